The level column of the users grid keeps the shown level text and the selected list entry apart. Assigning a level as text, as happens for a newly created user, leaves the selection at its old value. A selection the level list does not contain wipes the level. Saving a row with an empty or unknown level then writes name, description and password but not level or logoff interval. The selection should always match the shown level, an unlisted selection should leave the level alone, and a row with an unusable level should leave its user untouched, with a log entry.

The level of a user row lives in two places: UserLevel, the text the grid shows and SaveModel parses, and UserLevelIndex, the key the combo column binds its selection to. Today only one direction of that relation exists. The UserLevelIndex setter looks the key up in DicLevel and assigns the text, but the UserLevel setter stores the text, sets IsModify, raises its own notification and never touches the index.

That matters because the text is assigned directly in ordinary use. The users view model creates a new row and then sets UserLevel to the ordinaryman name. The index field is a plain int without an initialiser, so unless something assigns it, it stays 0 while the cell shows a level. Loading a row from its model probably goes through the text as well, so I expect most rows to open their combo with a selection that has nothing to do with what is displayed.

The second weakness sits in the index setter. It stores whatever it is given, and when DicLevel has no such key, or is null, it sets UserLevel to an empty string. The existing comment says ordinary users get a two-entry list in which 2 is admin. An index such as -1, the usual way for a selector to say that nothing is chosen, is therefore enough to erase a perfectly good level. Nobody picked an empty level there; the list merely had no matching entry.

The third part is what makes an empty level costly. SaveModel writes Name, Description and Password to the model first and only then calls Enum.Parse on the level text. If the text is empty or unknown, the parse throws, the method's handler takes over, and the interval is never assigned. The model ends up with some fields from the row and some from before, which is worse than either a full save or none.

I treat these as one problem, because the text and the index are two views of one value and saving depends on that value being sound. The text stays the authority: it is what the model is built from, and callers already assign it. The index becomes something derived from the text and the current list, while still accepting a choice made in the combo.

So the UserLevel setter, after storing a new text, calls a small helper that finds the matching DicLevel key and raises the index notification. The comparison ignores case, because SaveModel also ignores case when it parses, and a text that saves correctly ought to be selectable. When nothing matches, the index becomes -1, held in a named constant, since 0 could be a genuine key in some level list. The field starts at that value too.

The DicLevel setter needs the same call. Keys only have meaning relative to the list they come from, so swapping the list for another can leave an index pointing at the wrong entry or at none. I run the lookup after the DicLevel notification, so that a bound selector receives the new items first and the selection second. The helper always notifies, even when the key has not moved, because a selector may drop its selection when its items are replaced and would otherwise have no reason to read it back.

In the index setter I check the list before storing anything. If the list is null or lacks the key, neither the field nor the level changes, and the notification is raised so the combo shows the kept value again. If the key exists, the behaviour is as before: a different index is stored, announced and marks the row modified, and the text is taken from the list even when the index is the same. That path reaches the helper through UserLevel, which finds the entry just chosen, so the two setters cannot chase each other; the helper writes the field directly and never goes through the property.

Take the new row with the list holding 1 for ordinaryman and 2 for admin. Under the present code, setting UserLevel to "ordinaryman" gives that text and an index still at 0. If the selector then hands 0 back, the setter finds no key 0 and the text becomes "". Under the new code the same assignment yields index 1, and handing back 0 changes nothing: the text is still "ordinaryman", the index still 1, and only a notification goes out.

A second difference follows from this. With "admin" assigned as text, the index today is not 2, so choosing admin again in the combo stores a new index and sets IsModify although the level is identical. With the index already at 2, that choice is no change and does not mark the row. The helper deliberately leaves IsModify alone; the setter for the text has already set it when the text really changes, and a mere recalculation of the key is not something the user did.

For saving, I considered falling back to the level the model already holds and writing everything else. I decided against it. A level that cannot be read can also mean that the row was never completely filled, and then the other values are not trustworthy either. Reading the level first with Enum.TryParse and returning before any assignment keeps the model whole. TryParse with ignoreCase accepts the same names as the present parse, so valid rows save exactly as they do today.

Concretely, suppose a row has an empty level, a changed description and an interval of "15". Today the model receives the name, the description and the password, then the exception cuts the rest off and the interval keeps its old number. Afterwards the model is untouched and Logger.Info records which user was not saved. The early return also comes before the permission work, which the exception already skipped, so nothing is lost there. An interval that is not numeric is still saved as 10; I only move that parse above the first assignment.

One limit remains on purpose. A user whose stored level is absent from the offered list keeps that text, shows no selected entry, and saves the same level back. I do not extend the list, because which levels are offered is a separate decision. What still has to be checked is whether anything else reads UserLevelIndex and expects 0 for a fresh row; I think that unlikely, since the property exists for the combo binding.

Tests should pin the relation from each side: text to index, including different casing; index to text; replacing DicLevel while a level is set; and -1 or another missing key leaving both values alone. For saving, an empty level must leave every field of the model as it was, while a valid level must write name, description, password, level and interval as before. A case with a level outside the list should confirm that the index is -1 and the text survives.

@@ -5,7 +5,8 @@
  * permission map reached through the parent UsersViewModel and adds or removes this user's name on
  * each permission row. Grid columns come from the CustomDatagridColAttribute on the properties. A
  * user named "SysAdmin" is shown disabled, keeps the full level list and has its permissions
- * skipped on save.
+ * skipped on save. The level is held as text in UserLevel; UserLevelIndex is the matching key in
+ * DicLevel and follows the text. A row whose level text is not a Level is not saved at all.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,16 @@
 
 
         private Dictionary<int, string> _dicLevel;
-        private int _userLevelIndex;
+        /// <summary>
+        /// Value of UserLevelIndex while DicLevel has no entry for the current level text.
+        /// </summary>
+        private const int NoLevelIndex = -1;
+
+        /// <summary>
+        /// Key of the current level in DicLevel. It is derived from the level text, see
+        /// SyncLevelIndex.
+        /// </summary>
+        private int _userLevelIndex = NoLevelIndex;
         //用户等级
         [CustomDatagridColAttribute(ColumnType.ComboBoxCol, "等级", "UserLevelIndex", Order = 1, ComboBoxItemSource = "DicLevel", ComboBoxTxtDataSource = "UserLevel", IsEnableSource = "IsEnabled")]
         public string UserLevel
@@ -177,6 +187,8 @@
                     _userLevel = value;
                     this.IsModify = true;
                     OnPropertyChanged("UserLevel");
+                    // The text may be assigned directly, so the selection has to follow it.
+                    this.SyncLevelIndex();
                 }
             }
         }
@@ -190,6 +202,15 @@
             get => _userLevelIndex;
             set
             {
+                // An index missing from the dictionary, or a null DicLevel, is not a choice of
+                // the user. The level and the index are kept, and PropertyChanged makes the combo
+                // re-read the kept index.
+                if (DicLevel == null || !DicLevel.TryGetValue(value, out string level))
+                {
+                    OnPropertyChanged("UserLevelIndex");
+                    return;
+                }
+
                 if (_userLevelIndex != value)
                 {
                     _userLevelIndex = value;
@@ -197,18 +218,9 @@
                     this.IsModify = true;
                 }
 
-                // Runs even when the index is unchanged, rebuilding UserLevel from DicLevel. An
-                // index missing from the dictionary, or a null DicLevel, gives an empty level.
-                // With the two-entry list LoadModel sets for ordinary users, index 2 gives
-                // "admin".
-                if (DicLevel?.ContainsKey(_userLevelIndex) ?? false)
-                {
-                    UserLevel = DicLevel[_userLevelIndex];
-                }
-                else
-                {
-                    UserLevel = string.Empty;
-                }
+                // Runs even when the index is unchanged, rebuilding UserLevel from DicLevel. With
+                // the two-entry list LoadModel sets for ordinary users, index 2 gives "admin".
+                UserLevel = level;
             }
         }
 
@@ -254,6 +266,9 @@
                 {
                     this._dicLevel = value;
                     this.OnPropertyChanged("DicLevel");
+                    // The same level can have another key in the new list, or none. The combo gets
+                    // its new items first and the selection afterwards.
+                    this.SyncLevelIndex();
                 }
             }
         }
@@ -282,7 +297,52 @@
         }
 
         #endregion
+        #region 用户等级
+
+        /// <summary>
+        /// Level text shown in the grid. Change it through UserLevel so that the selected entry
+        /// follows.
+        /// </summary>
         private string _userLevel;
+
+        /// <summary>
+        /// Finds the DicLevel key of a level text. With the list { 1: ordinaryman, 2: admin } the
+        /// text "admin" gives 2.
+        /// </summary>
+        /// <param name="level">等级名称</param>
+        /// <returns>The key, or NoLevelIndex when the list does not offer the level</returns>
+        private int FindLevelIndex(string level)
+        {
+            if (DicLevel == null || string.IsNullOrEmpty(level))
+            {
+                return NoLevelIndex;
+            }
+            foreach (var option in DicLevel)
+            {
+                // Case is ignored here because SaveModel ignores it as well.
+                if (string.Equals(option.Value, level, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Key;
+                }
+            }
+            return NoLevelIndex;
+        }
+
+        /// <summary>
+        /// Moves UserLevelIndex to the entry of the current level text. The row is not flagged as
+        /// modified, since only the key is recalculated.
+        /// </summary>
+        private void SyncLevelIndex()
+        {
+            // The field is written directly, so the UserLevelIndex setter does not run again.
+            // PropertyChanged is raised even for an equal key, because the combo may have dropped
+            // its selection when its items were replaced.
+            _userLevelIndex = this.FindLevelIndex(_userLevel);
+            OnPropertyChanged("UserLevelIndex");
+        }
+
+        #endregion
+
         /// <summary>
         /// 编辑权限
         /// </summary>
@@ -486,17 +546,23 @@
                     Logger.Info("Model is Null");
                     return;
                 }
+                // The level is read before anything is written. A row with an empty or unknown
+                // level leaves the model as it was instead of half updated, and no permission
+                // row is saved for it.
+                if (!Enum.TryParse(this.UserLevel, true, out Level level))
+                {
+                    Logger.Info("User is not saved, level is invalid: " + this.Name);
+                    return;
+                }
+                if (!int.TryParse(this.AutoLogOffInterval, out int autoLogOffInterval))
+                {
+                    // A missing or non-numeric interval is saved as 10.
+                    autoLogOffInterval = 10;
+                }
                 user.Name = this.Name;
                 user.Description = this.Description;
                 user.Password = this.Password ?? _md5Password;
-                // An empty or unknown level makes Enum.Parse throw. The catch logs it, and the
-                // fields after this one are not written.
-                user.UserLevel = (Level)Enum.Parse(typeof(Level), this.UserLevel, true);
-                if (!int.TryParse(this.AutoLogOffInterval, out int autoLogOffInterval))
-                {
-                    // A missing or non-numeric interval is saved as 10.
-                    autoLogOffInterval = 10;
-                }
+                user.UserLevel = level;
                 user.AutoLogOffInterval = autoLogOffInterval;
                 if (user.Name == "SysAdmin")
                 {
